The product maintenance jobs treat missing or incomplete text as real data. A null description or NCM code aborts the whole job, products with a blank EAN are deactivated as duplicates of each other, a blank supplier code can match a blank NF-e item, and a supplier code without digits is wiped out. NCM codes shorter than eight characters never get a CEST by prefix.

Blank values should be passed over, leaving those rows untouched, update date included. Supplier codes without digits should stay as they are, and short NCM codes should fall back to shorter prefixes too.

These jobs share one assumption: every product and every NCM carries usable text. Where it fails, the outcome is either an exception that ends the run or a wrong write that looks like a normal result. The second is worse, because nobody is told about it. I want each job to decide explicitly what a blank value means before acting on it, and in every case here it means there is nothing to work with.

GetDescProdMaiuscula is the plainest case. It calls ToUpper directly on descricao, and its own summary says that a null raises NullReferenceException before SaveChanges. One product without a description therefore stops the upper-casing of all the others. With a skip at the top of the loop, a null description is passed over and "parafuso" still becomes "PARAFUSO".

GetRemoveAcentos has the same shape, except that the null goes into Util.RemoverAcentos. Whether that helper tolerates null still has to be checked, but there is no accent to strip from a missing description, so the answer does not matter once the row is skipped. In both jobs I place the check before the dataUltUpdate stamp. A row that nothing changed should not look recently updated, especially as the EAN job orders by a product update date to pick which product survives.

The EAN job is where blanks do the most damage. It groups products by codigoEAN and keeps every key with more than one product. Take three products with an empty EAN: the key is the empty string, the count is 3, and by the documented rule the most recently updated one gets situation 1 while the other two get 500. They are unrelated products that merely lack a barcode. A null key probably does no harm today, since a database comparison with null usually finds no rows, but I do not want to lean on that.

I filter the blanks inside the query, ahead of the GroupBy, rather than skipping them in the loop over duplicates. Filtering there means the database never builds that group, and the list holds only real codes. The condition has to be translatable by the entity provider, so I test for null and then for a trimmed length above zero instead of calling string.IsNullOrWhiteSpace, which this generation of the provider probably does not translate. With the filter in place the three products above form no group and are left alone, while two products sharing "7890000000017" are still grouped.

GetAtuComSemNotaProdVenda compares codigoFornecedor with codigoProduto on NF-e items from the same supplier. If both are empty strings the comparison succeeds, and a product with no code gets comNota set on the strength of an item that also has none. I put the blank check in front of the query, so the lookup is not even sent. I deliberately do not skip the whole product there: one already marked comNota should still go on to the later check, so only the comparison is withheld.

GetRemoveLetrasCodForn has two gaps. For a blank code it first copies that blank into descricaoCurta, overwriting whatever short description was there, and then works on nothing. For a code made only of letters, such as "ABC", Util.ExtraiNumeros probably returns an empty string. That does not parse as a long, and the comment in the loop says a value that does not parse is stored as returned, so the product ends up with an empty supplier code. Two products "ABC" and "XYZ" from one supplier become indistinguishable by code.

The order of operations matters in that method. Today the copy into descricaoCurta comes before the extraction, so a skip added after the extraction would still leave the short description overwritten. I read the original code once, extract the digits, and only write descricaoCurta when there is something to replace the code with. For "A0012", assuming the extraction gives "0012", the result is as before: descricaoCurta holds "A0012" and the code becomes "12". For "ABC" neither field changes, nor does the date. The comment naming an empty string as an example of an unparsable value stops being true, so it has to be corrected.

GetSincNCMCEST fails on a null codigoNCM at the Length check, because the exact lookup finds nothing and the condition then dereferences the code. The comment at the point of saving says each matched NCM is saved at once in its own context, so such a failure leaves the table half synchronised: the NCMs before the null one updated, the ones after it not. An empty code does not throw, but it could pick up a CEST row whose own ncm is empty. Both are resolved by skipping the row before the first lookup.

The same method also gives incomplete codes less than it could. The prefix fallback runs only at 8 or more characters. "12345678" tries 7 characters, then 6, down to 2, yet "1234567" gets a single exact lookup and nothing else, even though "123456" would be tried on behalf of the longer code. If CEST has only "1234", the first is matched and the second is not. I see no reason in the code for that difference, since a shorter NCM is just a broader position in the same hierarchy.

I could lower the threshold on the existing chain, but its first step takes Substring(0, 7), which throws for anything shorter, so each step would need its own length check. A loop expresses the rule better: start at the smaller of 7 and one less than the code's length, and go down to 2 until something is found. For "12345678" the starting length is min(7, 7), so the sequence is the same as now. A 9-character code also still starts at 7. "1234567" starts at 6, "12" starts at 1 and so never enters the loop, which leaves it with the exact lookup alone.

This does change results for short NCM codes that currently go unmatched, which is intended, and the summary has to say so. None of this repairs past damage: products already set to 500 over a blank EAN, or codes already emptied, stay that way. I prefer not to guess at reversing them, because the situation they had before is not recorded in what the job writes. Client screens reach this service through its service endpoint, so I keep every operation's name, parameters and return type as they are.

Tests should pin a null and a whitespace description next to a normal one, checking that only the normal one is rewritten and stamped. For NCM they should cover null, "12", "1234567" and "12345678" against a CEST row that exists only for "1234", where the last two match and the first two do not. For suppliers, "ABC", blank and "A0012" cover the three outcomes, with descricaoCurta checked as well. For EAN, two blank products must keep their situations while a real shared code is still resolved; that test should run against the actual database provider, since the translation of the trimmed length is what needs proving.

@@ -225,8 +225,8 @@
 
         /// <summary>
         /// Upper-cases every product description using the current culture and stamps
-        /// dataUltUpdate. A null descricao raises NullReferenceException and stops the run before
-        /// SaveChanges.
+        /// dataUltUpdate. Products whose descricao is null or blank are skipped and keep their
+        /// dataUltUpdate.
         /// </summary>
         public IQueryable<Produtos> GetDescProdMaiuscula()
         {
@@ -234,6 +234,12 @@
 
             foreach (var item in itens)
             {
+                // Nothing to convert, so the row is not stamped as updated either.
+                if (string.IsNullOrWhiteSpace(item.ProdutosBase.descricao))
+                {
+                    continue;
+                }
+
                 item.ProdutosBase.descricao = item.ProdutosBase.descricao.ToUpper();
                 item.ProdutosBase.dataUltUpdate = DateTime.Now;
             }
@@ -245,6 +251,7 @@
 
         /// <summary>
         /// Rewrites every product description through Util.RemoverAcentos and stamps dataUltUpdate.
+        /// Products whose descricao is null or blank are skipped and keep their dataUltUpdate.
         /// </summary>
         public IQueryable<Produtos> GetRemoveAcentos()
         {
@@ -252,6 +259,11 @@
 
             foreach (var item in itens)
             {
+                if (string.IsNullOrWhiteSpace(item.ProdutosBase.descricao))
+                {
+                    continue;
+                }
+
                 item.ProdutosBase.descricao = Util.RemoverAcentos(item.ProdutosBase.descricao);
                 item.ProdutosBase.dataUltUpdate = DateTime.Now;
             }
@@ -295,9 +307,10 @@
 
         /// <summary>
         /// Fills the CEST table from a script when it is empty. Then, for each NCM, it looks for a
-        /// CEST with the exact code and, for codes of 8 or more characters, retries with prefixes
-        /// of length 7 down to 2, stopping at the first hit. Example: "12345678" with no exact
-        /// match tries "1234567", then "123456", and so on.
+        /// CEST with the exact code and, when there is none, retries with ever shorter prefixes of
+        /// at most 7 and at least 2 characters, stopping at the first hit. Example: "12345678" with
+        /// no exact match tries "1234567", then "123456", and so on, while "1234" tries "123" and
+        /// then "12". NCMs with a null or blank code are skipped.
         /// </summary>
         public IQueryable<Produtos> GetSincNCMCEST()
         {
@@ -319,52 +332,29 @@
 
             foreach (var item in ncms)
             {
+                // A blank code identifies no NCM and could only match a CEST row that is blank too.
+                if (string.IsNullOrWhiteSpace(item.codigoNCM))
+                {
+                    continue;
+                }
+
                 var codNCM = item.codigoNCM;
 
                 var cest = ObjectContext.CEST.FirstOrDefault(it => it.ncm == codNCM);
 
-                // Codes shorter than 8 characters only get the exact-match lookup.
-                if (cest == null && item.codigoNCM.Length >= 8)
-                {
-                    codNCM = item.codigoNCM.Substring(0, 7);
+                // The first prefix is always shorter than the code itself and never longer than 7.
+                // Codes of 1 or 2 characters only get the exact-match lookup.
+                var tamanho = Math.Min(item.codigoNCM.Length - 1, 7);
+
+                while (cest == null && tamanho >= 2)
+                {
+                    codNCM = item.codigoNCM.Substring(0, tamanho);
 
                     cest = ObjectContext.CEST.FirstOrDefault(it => it.ncm == codNCM);
 
-                    if (cest == null)
-                    {
-                        codNCM = item.codigoNCM.Substring(0, 6);
-
-                        cest = ObjectContext.CEST.FirstOrDefault(it => it.ncm == codNCM);
-                    }
-
-                    if (cest == null)
-                    {
-                        codNCM = item.codigoNCM.Substring(0, 5);
-
-                        cest = ObjectContext.CEST.FirstOrDefault(it => it.ncm == codNCM);
-                    }
-
-                    if (cest == null)
-                    {
-                        codNCM = item.codigoNCM.Substring(0, 4);
-
-                        cest = ObjectContext.CEST.FirstOrDefault(it => it.ncm == codNCM);
-                    }
-
-                    if (cest == null)
-                    {
-                        codNCM = item.codigoNCM.Substring(0, 3);
-
-                        cest = ObjectContext.CEST.FirstOrDefault(it => it.ncm == codNCM);
-                    }
-
-                    if (cest == null)
-                    {
-                        codNCM = item.codigoNCM.Substring(0, 2);
-
-                        cest = ObjectContext.CEST.FirstOrDefault(it => it.ncm == codNCM);
-                    }
-                }
+                    tamanho--;
+                }
+
                 if (cest != null)
                 {
                     // Each matched NCM is reloaded in a new DadosEntities and saved at once, so
@@ -398,7 +388,11 @@
                 }
 
 
-                if (ObjectContext.ItensNFE.Include("NFE").Any(it => it.codigoProduto == item.ProdutosBase.codigoFornecedor && it.NFE.idPessoaEmitente == item.ProdutosBase.idFornecedores))
+                // A blank supplier code would match NF-e items that have no code either, so it is
+                // never compared. A product already marked comNota still goes on to the check below.
+                var temCodigo = !string.IsNullOrWhiteSpace(item.ProdutosBase.codigoFornecedor);
+
+                if (temCodigo && ObjectContext.ItensNFE.Include("NFE").Any(it => it.codigoProduto == item.ProdutosBase.codigoFornecedor && it.NFE.idPessoaEmitente == item.ProdutosBase.idFornecedores))
                 {
                     item.comNota = true;
                 }
@@ -427,7 +421,8 @@
 
         /// <summary>
         /// Saves the current supplier code into descricaoCurta first, then replaces the code with
-        /// the result of Util.ExtraiNumeros.
+        /// the result of Util.ExtraiNumeros. Products whose code is null, blank or has no digits
+        /// are left untouched, including descricaoCurta and dataUltUpdate.
         /// </summary>
         public IQueryable<Produtos> GetRemoveLetrasCodForn()
         {
@@ -435,13 +430,27 @@
 
             foreach (var item in itens)
             {
-                item.ProdutosBase.ProdutosINFO.descricaoCurta = item.ProdutosBase.codigoFornecedor;
-                var x = Util.ExtraiNumeros(item.ProdutosBase.codigoFornecedor);
+                var codOriginal = item.ProdutosBase.codigoFornecedor;
+
+                if (string.IsNullOrWhiteSpace(codOriginal))
+                {
+                    continue;
+                }
+
+                var x = Util.ExtraiNumeros(codOriginal);
+
+                // Without digits the product would lose its supplier code, so the code stays.
+                if (string.IsNullOrWhiteSpace(x))
+                {
+                    continue;
+                }
+
+                item.ProdutosBase.ProdutosINFO.descricaoCurta = codOriginal;
 
                 long codForn = 0;
                 // A value that parses as long is stored without leading zeros, so "0012" becomes
-                // "12". A value that does not parse, such as an empty or too-long string, is
-                // stored as returned.
+                // "12". A value that does not parse, such as a too-long string, is stored as
+                // returned.
                 if (long.TryParse(x, out codForn))
                 {
                     item.ProdutosBase.codigoFornecedor = codForn.ToString();
@@ -500,12 +509,14 @@
         /// Finds EAN codes shared by more than one product. Within each group it orders by
         /// dataUltUpdate descending, sets situation 1 on the first product and 500 on the rest, and
         /// stamps every row. Example: three products with one EAN leave the most recently updated
-        /// one at 1 and the other two at 500.
+        /// one at 1 and the other two at 500. Products with a null or blank EAN are not duplicates
+        /// of each other and are left untouched.
         /// </summary>
         public IQueryable<Produtos> GetExcluirEANBarrasDuplicado()
         {
             // Search duplicates
             List<string> duplicates = this.ObjectContext.Produtos.Include("ProdutosBase")
+                 .Where(x => x.ProdutosBase.codigoEAN != null && x.ProdutosBase.codigoEAN.Trim().Length > 0)
                  .GroupBy(x => x.ProdutosBase.codigoEAN)
                  .Where(g => g.Count() > 1)
                  .Select(y => y.Key)
